The transfer-function catalogue can only be reached one named field at a time. Code that holds a site kind and an action number, for example values read back from the PCE or from saved settings, has no way to get the matching catalogue entry without writing its own chain of comparisons. The same is true for code that wants to list every function, or only the single-site or dual-site ones, such as a selection list. The catalogue should offer both: find the entry for a given site kind and action number, and list its entries.

The class is a closed catalogue. Seventeen public static instances are built through a private constructor. Each one pairs a ZENREMEX.PCEXferSites value with an action number, and Equals and GetHashCode look only at that pair. Action numbers repeat across site kinds, so the pair is the real identity. SGL_DBLTHRESH and SWT_DUALSITE_SHORT_CO both use 1, and they differ only in SINGLE_SITE versus DUAL_SITE. The Equals comment even imagines a TransferFunction "read back from elsewhere" equalling the static instance. Yet the constructor is private, so outside code cannot build such an object, and nothing turns a raw pair back into an instance.

So the gap is a lookup. Whatever reads a site kind and action number, from the device or from stored settings, has to compare against every field by hand. That work belongs in the one place that defines the catalogue. The same holds for listing. The program assigns specific instances such as DUAL_DIFFER, MULTI_MAX and SWT_SGLSITE_IMPULSE to classifiers, and a UI offering the choices for one site kind would otherwise have to keep its own copy of the list.

I plan a private static array that holds every instance, plus three public members over it. The first is a read-only view of the whole catalogue. The second returns the instance for a (sites, mode) pair, or null when there is none. The third returns the instances that use one site kind. A Dictionary keyed on the pair would also work, since Equals and GetHashCode already key on it. With seventeen entries, though, a linear scan is simpler, keeps declaration order for the listing, and needs no second structure that could drift from the array.

Initialisation order matters here. C# initialises static fields in textual order. If the array sat above the instances, it would capture seventeen nulls. It therefore goes directly after SWT_SGLSITE_IMPULSE_HOLD, with a comment saying why it must stay there. Anyone who adds a new transfer function has to add it to the array as well. The comment says so, and a test comparing the array length with the number of public static TransferFunction fields would catch a missed entry.

I also checked that the pair really is unique within the catalogue. Otherwise a first-match lookup would silently hide an entry. The single-site numbers are 1, 2, 3 and then 4 through 9, all distinct. The dual-site numbers are 7, 8, 4, 5, 6 and 1, 2, 3, also distinct. No two instances share a pair, so the lookup is unambiguous. A test should assert this across the whole list.

For unknown pairs I return null rather than throw. A pair coming from the device or from old settings may legitimately name nothing in the catalogue, and the caller is better placed to decide on a fallback. DUAL_DIFFER is the default Classifier mode and is a natural choice for one. The doc comment states the null case plainly.

The listing is exposed as a ReadOnlyCollection built with Array.AsReadOnly, so callers cannot swap entries in the private array. The per-site query returns a fresh List each time, so a caller may modify its copy freely. This needs System.Collections.Generic and System.Collections.ObjectModel next to the existing using System.

Here are worked examples of the new lookup. (SINGLE_SITE, 1) gives SGL_DBLTHRESH, and (DUAL_SITE, 1) gives SWT_DUALSITE_SHORT_CO. These are exactly the two that only the site kind separates. (DUAL_SITE, 5) gives MULTI_FRSTCOM, which matches the note that the MULTI functions are built with DUAL_SITE. (DUAL_SITE, 9) gives null, because no dual-site entry uses 9. Today none of these calls exists, and the caller has to spell out the comparisons. Listing by SINGLE_SITE yields nine entries, SGL_DBLTHRESH through SWT_SGLSITE_IMPULSE_HOLD in declaration order. Listing by DUAL_SITE yields eight, including the two MULTI ones, because they share DUAL_SITE. The full listing yields seventeen.

Nothing existing changes. The named fields, the constructor, CntlMode, ActMode, Equals and GetHashCode keep their behaviour, so the classifier code keeps getting the same instances. Two comments do need updating. The header should mention that the catalogue can now be listed and searched by pair. The Equals comment about an instance "read back from elsewhere" should instead say that the pair alone identifies a catalogue entry, which the new lookup relies on.

Tests should pin down four things. Every catalogue instance is found by its own CntlMode and ActMode and comes back as the same reference. An unused pair returns null. The two per-site lists together contain every entry with no overlap. The full listing has no nulls, which guards the ordering requirement above.

@@ -5,8 +5,12 @@
  * action-mode number is also passed to the base as the element number. Numbers repeat across
  * groups, so only the site kind tells, for example, SGL_DBLTHRESH (single, 1) apart from
  * SWT_DUALSITE_SHORT_CO (dual, 1). Equality and hashing use only that pair, never the names.
+ * The whole catalogue can be listed, listed per site kind, or searched for the instance that
+ * owns a given site kind and action number.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace CAPS_CMN.Structures
 {
     /// <summary>
@@ -48,6 +52,21 @@
         public static TransferFunction SWT_SGLSITE_IMPULSE_3 = new TransferFunction(ZENREMEX.PCEXferSites.SINGLE_SITE, 7, "SINGLE - Triple-Impulse", "TrplImpulse");
         public static TransferFunction SWT_SGLSITE_HAND_OPEN = new TransferFunction(ZENREMEX.PCEXferSites.SINGLE_SITE, 8, "SINGLE - Hand Open Long Impulse", "HandOpenLongImpulse");
         public static TransferFunction SWT_SGLSITE_IMPULSE_HOLD = new TransferFunction(ZENREMEX.PCEXferSites.SINGLE_SITE, 9, "SINGLE - Impulse Hold", "ImpulseHold");
+
+        /// <summary>
+        /// Every catalogue instance, in declaration order. It must stay below the instances above,
+        /// because static fields are initialised in textual order and an earlier array would hold
+        /// nulls. A new transfer function must be added here as well.
+        /// </summary>
+        private static readonly TransferFunction[] catalogue = new TransferFunction[]
+        {
+            SGL_DBLTHRESH, SGL_BIDIREC, SGL_RATESENS,
+            DUAL_QUICK_SLOW, DUAL_SLOW_QUICK, DUAL_DIFFER,
+            MULTI_FRSTCOM, MULTI_MAX,
+            SWT_DUALSITE_SHORT_CO, SWT_DUALSITE_LONG_CO, SWT_DUALSITE_TIMEOUT,
+            SWT_SGLSITE_IMPULSE, SWT_SGLSITE_LONG_IMP, SWT_SGLSITE_IMPULSE_2,
+            SWT_SGLSITE_IMPULSE_3, SWT_SGLSITE_HAND_OPEN, SWT_SGLSITE_IMPULSE_HOLD
+        };
         
         private TransferFunction(ZENREMEX.PCEXferSites sites, int mode, string longName, string shortName)
             : base(mode, longName, shortName)
@@ -71,6 +90,39 @@
         {
             get { return actMode; }
         }
+        /// <summary>
+        /// All transfer functions in the catalogue, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<TransferFunction> All
+        {
+            get { return Array.AsReadOnly(catalogue); }
+        }
+        /// <summary>
+        /// Returns the catalogue instance with the given site kind and action mode, or null when
+        /// no transfer function in the catalogue has that pair.
+        /// </summary>
+        public static TransferFunction FromModes(ZENREMEX.PCEXferSites sites, int mode)
+        {
+            foreach (TransferFunction tf in catalogue)
+            {
+                if (tf.CntlMode == sites && tf.ActMode == mode)
+                    return tf;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the catalogue instances that use the given site kind, in declaration order.
+        /// </summary>
+        public static List<TransferFunction> ForSites(ZENREMEX.PCEXferSites sites)
+        {
+            List<TransferFunction> result = new List<TransferFunction>();
+            foreach (TransferFunction tf in catalogue)
+            {
+                if (tf.CntlMode == sites)
+                    result.Add(tf);
+            }
+            return result;
+        }
         //-----------------------------------------------------------------
         // protected members
         ZENREMEX.PCEXferSites cntlMode;
@@ -85,8 +137,8 @@
             if (obj is TransferFunction)
             {
                 TransferFunction tf = (TransferFunction)obj;
-                // Names are ignored, so a TransferFunction read back from elsewhere with the same
-                // site kind and action number equals the static instance.
+                // Names are ignored; the site kind and action number alone identify a catalogue
+                // entry, which is also the pair FromModes searches on.
                 if (tf.CntlMode == this.CntlMode && tf.ActMode == this.ActMode)
                     return true;
             }
